When a presence is closed with a follow-up task, Core's change listener is told before the task has been linked to the closed recording and its successor. A listener that refreshes a view or reads the task at that moment sees a half-finished close, and gets no later call from this code to correct it. The listener should hear about the close only once everything belonging to it is in place, with the same arguments as today and one call per close. If linking the task fails, the listener should not be told. Closing without a task should behave as it does now.

The problem is one of ordering. The task-taking Close first calls CloseRecording with followUp.Protocol, and only when that returns does it call followUp.AddTriggeredByRecording(this) and followUp.AddRecording(rec). CloseRecording, however, ends by invoking Core.NotifyChange(this, false) when a delegate is set. So the callback runs in the middle of the operation: this recording has been invalidated in favour of the successor, but the follow-up task has not yet been given either recording.

Take a presence closed on 3 March 2024 with a task T whose protocol names an outcome concept A. Under the present lines the order is: successor built as a presence of A, Invalidate(rec, 3 March 2024), NotifyChange(this, false), T.AddTriggeredByRecording(this), T.AddRecording(rec). A listener that asks T for its recordings inside the callback does not find the successor through this close. Nothing in Close invokes the callback again afterwards, so whatever the listener derived from T stays out of date until some unrelated change comes along.

With the new lines the same call runs in this order: successor built, Invalidate(rec, 3 March 2024), T.AddTriggeredByRecording(this), T.AddRecording(rec), and finally NotifyChange(this, false). The listener receives exactly the same two arguments as before, but when it looks at T both links have been made. The returned successor is the same object that was handed to AddRecording, so the caller's view and the listener's view agree.

The cause is that CloseRecording is shared by closes that need different amounts of work after it. For the date-only overload it is the whole job, so notifying at its end is harmless there. For the task-taking overload it is only the first half. A shared helper cannot know that its caller still has something to do, so I want the decision about when a close is finished to sit in the public overloads, which do know.

One alternative is to hand the ITask itself to CloseRecording and do the linking there, just ahead of the callback. That keeps a single notification point, but the date-only overload would then have to pass a null task, and the helper would have to accept it. Today a null followUp fails immediately on followUp.Protocol, before anything is changed. If the helper tolerated null, the same mistake would quietly close the presence as an absence. I prefer to keep that failure where it is.

Another alternative is to leave the existing callback alone and fire a second one after the task is linked. That would let listeners catch up, but they would still be shown the incomplete state first, and anyone counting or queueing changes would see two for one close. Linking the task before CloseRecording is not possible either, since AddRecording needs the successor that CloseRecording returns.

So I take the callback out of CloseRecording and put it in a small private method, NotifyClosed, which holds the null check and the call. The task-taking overload calls it after AddRecording, and the date-only overload calls it right after CloseRecording. A separate method is worthwhile because there are now two call sites, and the optional delegate has to be checked at each. Recordings whose Core has no listener therefore still close without a NullReferenceException.

The parameterless Close needs care in the other direction. It returns Close(DateTime.Today), so it already passes through the date-only overload and its notification. If it also called NotifyClosed, a listener would be told twice. I leave its code untouched and put a short comment there saying why it does not notify, because the rule that each overload notifies for itself could otherwise tempt someone to complete the pattern.

Failure behaviour changes in two ways that I consider part of the fix. If AddTriggeredByRecording or AddRecording throws, the listener has at present already been told about a close that did not complete; afterwards it is not told at all. Conversely, if the listener itself throws, the exception at present leaves the method before the task is touched, whereas with the new order the links are already made. Neither case rolls back the invalidation, and I do not try to change that here.

For a close without a task, nothing observable moves. Closing on 3 March 2024 with no task still passes a null protocol, produces an absence, calls Invalidate with that date and then notifies once. The public signatures stay as they are, and CloseRecording is private, so no other class can depend on its old ending. The places I know of that construct a Presence, in the mapper and in the recording role, only build it and are unaffected. One thing still has to be checked: whether the two task methods raise change callbacks of their own. They probably do not go through this delegate, and if they do, that already happens today.

The comments need to follow the code. The description at the top says that CloseRecording fires the callback, which would become false, so it has to describe the callback as the last step of a close. CloseRecording itself deserves a note that its callers are responsible for notifying, since forgetting that would silently leave listeners uninformed. That is the real cost of this arrangement, and with only two direct callers I think it is acceptable.

A test should use a listener that records what it sees at the moment it is called, not just that it was called. For the task-taking overload, a fake ITask can log its two calls, and the test should assert that both come before the callback, that the callback happens once, and that it receives this presence and false. Further cases should cover a task whose AddRecording throws, where no callback is expected, one call each for Close(DateTime) and Close(), and a close with no listener set.

@@ -1,10 +1,11 @@
 /*
  * Presence is a qualitative recording that can be closed. Each Close overload goes through
  * CloseRecording. CloseRecording builds a successor recording, copies this recording's location
- * and PmodRef data onto it, passes it to Invalidate together with the closing date, and fires
- * Core's optional change callback. The successor is a presence when the follow-up protocol names
- * an outcome concept, and an absence of this recording's own concept otherwise. The task-taking
- * overload also links both recordings to the follow-up task.
+ * and PmodRef data onto it, and passes it to Invalidate together with the closing date. The
+ * successor is a presence when the follow-up protocol names an outcome concept, and an absence
+ * of this recording's own concept otherwise. The task-taking overload then links both recordings
+ * to the follow-up task. Core's optional change callback is the last step of every close, so a
+ * listener finds the successor and the task links already in place.
  */
 using System;
 namespace GALDALOR.BRIX.BRUM
@@ -57,6 +58,11 @@
             return rec;
         }
 
+        /// <summary>
+        /// Closes this recording and ties the close to a follow-up task: the task is triggered by
+        /// this recording and receives the successor. The change callback is raised only after both
+        /// links are made. If linking throws, the listener is not told about the close.
+        /// </summary>
         public IQualitativeRecording Close(DateTime closedOn, ITask followUp)
         {
             // The successor is created before the task is touched, so AddRecording receives a
@@ -64,9 +70,17 @@
             IQualitativeRecording rec = CloseRecording(closedOn, followUp.Protocol);
             followUp.AddTriggeredByRecording(this);
             followUp.AddRecording(rec);
+            // Only now is the close complete; a listener may read the task from the callback.
+            NotifyClosed();
             return rec;
         }
 
+        /// <summary>
+        /// Builds and fills the successor and invalidates this recording in its favour. The change
+        /// callback is not raised here, because the task-taking overload still has to link the
+        /// follow-up task when this returns. Each caller must call NotifyClosed once its own part
+        /// of the close is done.
+        /// </summary>
         private IQualitativeRecording CloseRecording(DateTime closedOn, Protocol followUpProtocol)
         {
             IQualitativeRecording rec = CreateClosingRecording(followUpProtocol);
@@ -78,24 +92,41 @@
             // Invalidate receives both the successor and closedOn, after all copied fields are set
             // on the successor.
             Invalidate(rec, closedOn);
-            // NotifyChange is an optional delegate; the null check lets recordings without a
-            // listener close without a NullReferenceException.
-            if (Core.NotifyChange != null) { Core.NotifyChange(this, false);  }
 
             return rec;
         }
 
         /// <summary>
+        /// Tells Core's change listener, if there is one, that this recording has been closed.
+        /// This belongs at the end of a Close overload, after the successor exists and any
+        /// follow-up task is linked, because the listener may read those relations at once.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            // NotifyChange is an optional delegate; the null check lets recordings without a
+            // listener close without a NullReferenceException.
+            if (Core.NotifyChange != null)
+            {
+                Core.NotifyChange(this, false);
+            }
+        }
+
+        /// <summary>
         /// A null protocol is passed here, so this overload and Close() always produce an absence.
+        /// There is no task to link, so the change callback follows directly on CloseRecording.
         /// </summary>
         public IQualitativeRecording Close(DateTime closedOn)
         {
-            return CloseRecording(closedOn, null);
+            IQualitativeRecording rec = CloseRecording(closedOn, null);
+            NotifyClosed();
+            return rec;
         }
 
         public IQualitativeRecording Close()
         {
             // DateTime.Today is midnight of the current local date, not the current time.
+            // The dated overload raises the change callback; calling NotifyClosed here as well
+            // would tell the listener twice about one close.
             return Close(DateTime.Today);
         }
 
